A shot that touches no ring is never recognised as a miss. Whatever number the round already holds is shown and added to the total, so at best the player sees a plain 0. Brushing a collider that is not one of the ten rings also uses up the shot, even if a ring follows.

A shot that hits no ring within the two seconds should count 0 and show a miss mark, "M" by default and changeable in the inspector. Only a real ring should end the shot. Ring scores from 1 to 10 and the running total stay as they are.

The scoring rests on one shared slot per round, AhYukDae.Archery_MeScore at index AhYukDae.ArcheryStageLv. OnTriggerEnter writes to it when the touched collider has one of ten names, and Archery_SetScore reads it two seconds after GameBtn. Nothing between the two says whether this particular shot wrote anything. The display line prints the slot and the next line adds it to AllScore, so a shot that hits nothing is treated exactly like one that hits.

How bad that looks depends on what the slot holds beforehand. If it is 0, the player sees "0", which is arithmetically right but says nothing about having missed. If it still holds a value from an earlier contact or an earlier match, that value is awarded again. Whether AhYukDae clears the array between matches still has to be checked, but GameBtn does not clear it, so the scoring here silently depends on someone else doing so.

There is a second hole in the same place. The statement that disables the BoxCollider sits after the ten name checks and runs for any contact at all. A collider with an unlisted name therefore scores nothing and still ends the shot. If I only added a miss mark, such a shot would be reported as a miss although the bar goes on to touch a ring. For the mark to be honest, a miss has to mean that no ring is touched in the window, so both holes belong to one change.

For the miss itself I don't need a separate flag. The rings score 1 to 10, so 0 is free to mean that nothing was hit. GameBtn sets the current round's slot to 0, and a 0 still there when Archery_SetScore runs is a miss. A boolean beside the slot would be a second record of the same fact, and the two could drift apart. It would also leave the stale number in the shared array, where any other reader could still pick it up.

The clearing belongs in GameBtn and not in SetBarSpeed. AhYukDae calls SetBarSpeed on its own as well as GameBtn, and I can't assume when it does so relative to a shot; wiping a score from there could erase a good hit. GameBtn is where the two-second wait begins, and the comment beside the Invoke already promises that only a ring hit within that window counts. Clearing the slot there makes that promise hold, because a contact made before the press no longer leaves a score behind. The clearing runs straight after SetBarSpeed in the same call, while trigger messages arrive from the physics step, so it can't overwrite the hit it is waiting for.

For the contact, the code must know whether the name is a ring before it decides to switch the collider off. The ten separate if blocks give no such answer; each would need its own marker or its own disable line. An ordered list of the names gives the score and the answer together: with "White_" first and "Yellow" last, the index plus one is the score, and System.Array.IndexOf returns -1 for anything else. I keep the exact, case-sensitive comparison the present checks use. The order is the one thing to get right, since every score now follows from it.

Take a shot where the bar first touches a collider called "Frame" and then "Red", with the slot at 0 and a total of 17. Today "Frame" matches nothing, the collider goes off, "Red" is ignored by the enabled check, and the round shows "0" with the total still 17. With the new lines "Frame" gives -1 and leaves the collider on, "Red" has index 7 and stores 8, and the round shows "8" with a total of 25.

Now take a shot that touches nothing while the slot holds an old 7, again with a total of 17. At present the round shows "7" and the total becomes 24. Afterwards GameBtn has put the slot at 0, so the round shows "M", and the addition to AllScore adds 0 and leaves 17. The total's own line needs no special case, which is another reason to keep the miss as a number and turn it into text only at the display.

The mark is a serialized string, so a scene can use another word or a translated one. Objects saved before the field exists should pick up the default "M". Other code that reads the array, probably the final comparison, still gets a plain number, with 0 for a miss. One thing worth checking is a second press inside the two seconds: it would clear the slot and arm the collider again. MeShoot_b being set to false in GameBtn is probably what prevents that.

A test should pin all ten names to their scores, from "White_" at 1 to "Yellow" at 10, since a slip in the order would be quiet. It should also cover an unlisted contact followed by a ring, two rings in a row where only the first counts, and a press with an old value in the slot and no contact, expecting the mark and an unchanged total. The comments at the top of the source and in OnTriggerEnter have to describe the new rule as well, because the present one says an unlisted name leaves the stored value alone but not that it ends the shot.

@@ -2,13 +2,25 @@
  * Scores the player's archery shot: a button press re-arms a trigger collider and sets the bar
  * animator's speed from the stage level. The first ring collider the bar touches writes a 1 to 10
  * score into the shared per-round array. Two seconds later that score is shown and added to a
- * running total. Rounds 0 to 4 come from AhYukDae.ArcheryStageLv.
+ * running total. A shot that touches no ring in that time counts 0 and is shown as a miss. Rounds 0
+ * to 4 come from AhYukDae.ArcheryStageLv.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class AhYukDaeBarPoint : MonoBehaviour
 {
+    // Ring collider names from the lowest score to the highest: a ring's index plus one is its
+    // score.
+    private static readonly string[] Ring_Names =
+    {
+        "White_", "White", "Black_", "Black", "Blue_", "Blue", "Red_", "Red", "Yellow_", "Yellow"
+    };
+
+    // Shown instead of the round's number when the shot touches no ring.
+    [SerializeField]
+    private string Miss_Label = "M";
+
     /// <summary>
     /// The lookup uses the clone's name, so the spawned AkYukDae instance must exist before this
     /// Start runs.
@@ -31,6 +43,8 @@
     public void GameBtn()
     {
         SetBarSpeed();
+        // No ring scores 0, so a 0 still stored when the score is read means the shot missed.
+        AhYukDae.Archery_MeScore[AhYukDae.ArcheryStageLv] = 0;
         AhYukDae.MeShoot_b = false;
         // The score is read after two seconds, so only a ring hit within that window counts for
         // this round.
@@ -39,51 +53,17 @@
 
     public void OnTriggerEnter(Collider col)
     {
-        // Turning the collider off after the first contact means one ring per shot is scored. A
-        // name outside the ten listed leaves the round's stored value unchanged.
+        // Turning the collider off after the first ring means one ring per shot is scored. A name
+        // outside the ten listed scores nothing and leaves the collider on, so the shot can still
+        // reach a ring.
         if (GetComponent<BoxCollider>().enabled)
         {
-            if (col.gameObject.name == "Yellow")
+            int ring = System.Array.IndexOf(Ring_Names, col.gameObject.name);
+            if (ring >= 0)
             {
-                AhYukDae.Archery_MeScore[AhYukDae.ArcheryStageLv] = 10;
+                AhYukDae.Archery_MeScore[AhYukDae.ArcheryStageLv] = ring + 1;
+                GetComponent<BoxCollider>().enabled = false;
             }
-            if (col.gameObject.name == "Yellow_")
-            {
-                AhYukDae.Archery_MeScore[AhYukDae.ArcheryStageLv] = 9;
-            }
-            if (col.gameObject.name == "Red")
-            {
-                AhYukDae.Archery_MeScore[AhYukDae.ArcheryStageLv] = 8;
-            }
-            if (col.gameObject.name == "Red_")
-            {
-                AhYukDae.Archery_MeScore[AhYukDae.ArcheryStageLv] = 7;
-            }
-            if (col.gameObject.name == "Blue")
-            {
-                AhYukDae.Archery_MeScore[AhYukDae.ArcheryStageLv] = 6;
-            }
-            if (col.gameObject.name == "Blue_")
-            {
-                AhYukDae.Archery_MeScore[AhYukDae.ArcheryStageLv] = 5;
-            }
-            if (col.gameObject.name == "Black")
-            {
-                AhYukDae.Archery_MeScore[AhYukDae.ArcheryStageLv] = 4;
-            }
-            if (col.gameObject.name == "Black_")
-            {
-                AhYukDae.Archery_MeScore[AhYukDae.ArcheryStageLv] = 3;
-            }
-            if (col.gameObject.name == "White")
-            {
-                AhYukDae.Archery_MeScore[AhYukDae.ArcheryStageLv] = 2;
-            }
-            if (col.gameObject.name == "White_")
-            {
-                AhYukDae.Archery_MeScore[AhYukDae.ArcheryStageLv] = 1;
-            }
-            GetComponent<BoxCollider>().enabled = false;
         }
     }
 
@@ -91,7 +71,8 @@
     {
         _AhYukDae.Me_Score[AhYukDae.ArcheryStageLv].gameObject.SetActive(value: true);
         _AhYukDae.Me_Result_t.gameObject.SetActive(value: true);
-        _AhYukDae.Me_Score[AhYukDae.ArcheryStageLv].text = $"{AhYukDae.Archery_MeScore[AhYukDae.ArcheryStageLv]}";
+        bool missed = AhYukDae.Archery_MeScore[AhYukDae.ArcheryStageLv] == 0;
+        _AhYukDae.Me_Score[AhYukDae.ArcheryStageLv].text = missed ? Miss_Label : $"{AhYukDae.Archery_MeScore[AhYukDae.ArcheryStageLv]}";
         AllScore += AhYukDae.Archery_MeScore[AhYukDae.ArcheryStageLv];
         _AhYukDae.Me_Result_t.text = $"{AllScore}";
         // Rounds 0 to 3 advance the index and pass the turn to the opponent's shot; round 4 ends
